A workspace stores whether the status bar, navigation bar and menu bar are shown, and which script runs when it becomes current. None of these four settings appears in the property editor, so a user can only change them by other means. Assigning them from code also goes unnoticed: no modified event fires and the revision is not updated.

Make all four editable in the property editor. A real change to any of them should count as a modification; assigning the same value should not. Saved attribute names and defaults must stay as they are. Untranslated English labels are acceptable for now.

StatusBar, NavigationBar, MenuBar and Script are plain public fields on the workspace, each marked as an XML attribute. They can be stored and read back, but nothing happens around an assignment. The property bag, on the other hand, offers Description, StartOn and ScrollBars among others, and has no entry for any of these four. A user who opens a workspace in the property editor therefore gets no hint that they exist.

There are two gaps, and they belong together. If I only add entries to the bag, an edit made there lands in a bare field and nobody is told. If I only add change tracking, code benefits but the user still has nowhere to edit. Both halves are needed before the setting behaves like ScrollBars does in the same bag.

There is also a technical reason to do both. The bag entries are built from PropertySpecWithMemberName, whose first argument is a member name such as "ScrollBars". The bag probably resolves that name as a property on the wrapped object when it reads or writes the value. A field called "StatusBar" would probably not be found that way, so turning the four fields into properties is what makes the entries dependable.

So each field becomes a property over a private field, with a setter that compares first, then stores, then calls FireModifiedEvent and UpdateRevision. The private fields start at OnOffIgnoreToggle.ignore for the three bars and null for the script, which are the values the public fields have now. A freshly constructed workspace therefore reads the same as before, and no constructor has to assign anything, so construction raises no additional events.

Take MenuBar on a new workspace, where it is ignore. Under the present lines, assigning on simply overwrites the field, and a listener has no way to learn of it. Under the new lines the comparison sees a difference, stores the value, fires the modified event and updates the revision. Assigning the same value a second time passes the comparison as equal and does nothing at all, so a property editor that writes back an untouched value does not mark the workspace as changed.

Script follows the same rule with string comparison. Going from null to "zoom e" stores the text and notifies once; assigning "zoom e" again is silent. Going from null to an empty string counts as a change, because the two are not equal, and the property returns the empty string afterwards. I considered folding the empty string into null, but today the field hands back exactly what was assigned, and I prefer to keep that rather than slip a conversion into a feature about editing.

The saved file must not change shape. The XmlAttribute marker stays on each member and the member names stay the same, so the attribute names stay StatusBar, NavigationBar, MenuBar and Script. The program's own writer reads o.MenuBar and writes it under "MenuBar", and that expression compiles against a property exactly as it does against a field. The private fields are not public, so the serializer does not pick them up.

Existing assignments keep compiling too. The customization section sets ws.NavigationBar from a converted string and ws.Script from a variable, and both are ordinary assignments. What differs is that such an assignment now notifies when the value is really different. That is the wanted outcome, but it is worth checking whether that code runs at a moment when a modification is unwelcome. The one thing a property cannot do that a field can is be passed by ref, and I do not expect anyone to do that with a toggle.

Loading deserves the same thought, because deserialization will now go through the setters, probably before the workspace has a parent. The event and revision calls come from the base class, and other tracked settings of this workspace probably reach them the same way during a load, so I expect them to cope with that. It still has to be checked by loading a file in which the four attributes hold values other than the defaults.

For the bag itself I put Script directly after Description, in the general category, since it is free text about the workspace as a whole. The three bars go after ScrollBars, in the display category, with the same OnOffIgnoreToggle type and EnumDescConverter that ScrollBars uses. Appending them there leaves the relative order of the existing entries alone. The three toggles are also registered with m_show, which already lists LayoutModelTabs, ScreenMenus and ScrollBars, so that view does not fall behind the bag.

The labels are the one compromise. The neighbouring entries take their text from LocalResources by key. I could invent keys in the same pattern, but this change adds no strings to the resources, and a key without a string would probably leave a blank label or fail. The m_show entries already use plain English text, so I do the same for the new entries and say so in a comment. Once translated strings exist, swapping them in is a small follow-up.

I leave the default-workspace setting next to Script alone, tempting as it is. Its comment says it decides whether the file starts in this workspace, so it is a choice among all workspaces of a file. Making it a toggle on each one would let a user switch on two at once, and resolving that needs a decision about the other workspaces. The four settings here each concern only the workspace that holds them.

Another route would be to leave the fields public and have the property editor report the change itself. That would cover edits made by hand but not assignments from code, and it would place knowledge of these four members somewhere other than the type that owns them. Keeping the comparison and the notification in the setter gives every writer the same behaviour.

A test should pin down that a new workspace reports ignore for the three bars and null for the script, that a differing assignment to each of the four raises the modified event once, and that repeating the assignment raises nothing. It should ask for the property bag and find entries for all four carrying the current values. Finally, a save and load should return the same four values under the same attribute names.

@@ -30,19 +30,83 @@
 		public WSToolbarRoot WSToolbarRoot=null;
 		public WSESWRoot WSESWRoot=null;
 
-		/// <summary>Whether the workspace shows the status bar, the navigation bar and the menu bar (ignore: as they
-		/// are), and the script it runs when it is made current.</summary>
+		/// <summary>Whether the workspace shows the status bar (ignore: as it is).</summary>
 		[System.Xml.Serialization.XmlAttribute]
-		public OnOffIgnoreToggle StatusBar = OnOffIgnoreToggle.ignore;
-
+		public OnOffIgnoreToggle StatusBar
+		{
+			set
+			{
+				if (m_statusBar != value)
+				{
+					m_statusBar = value;
+					FireModifiedEvent();
+					UpdateRevision();
+				}
+			}
+			get
+			{
+				return m_statusBar;
+			}
+		}
+
+		/// <summary>Whether the workspace shows the navigation bar (ignore: as it is).</summary>
 		[System.Xml.Serialization.XmlAttribute]
-		public OnOffIgnoreToggle NavigationBar = OnOffIgnoreToggle.ignore;
-
+		public OnOffIgnoreToggle NavigationBar
+		{
+			set
+			{
+				if (m_navigationBar != value)
+				{
+					m_navigationBar = value;
+					FireModifiedEvent();
+					UpdateRevision();
+				}
+			}
+			get
+			{
+				return m_navigationBar;
+			}
+		}
+
+		/// <summary>Whether the workspace shows the menu bar (ignore: as it is).</summary>
 		[System.Xml.Serialization.XmlAttribute]
-		public OnOffIgnoreToggle MenuBar = OnOffIgnoreToggle.ignore;
-
+		public OnOffIgnoreToggle MenuBar
+		{
+			set
+			{
+				if (m_menuBar != value)
+				{
+					m_menuBar = value;
+					FireModifiedEvent();
+					UpdateRevision();
+				}
+			}
+			get
+			{
+				return m_menuBar;
+			}
+		}
+
+		/// <summary>The script the workspace runs when it is made current; null when it has none.</summary>
 		[System.Xml.Serialization.XmlAttribute]
-		public string Script;
+		public string Script
+		{
+			set
+			{
+				// The text is kept exactly as given, so null and an empty string are different
+				// values here.
+				if (m_script != value)
+				{
+					m_script = value;
+					FireModifiedEvent();
+					UpdateRevision();
+				}
+			}
+			get
+			{
+				return m_script;
+			}
+		}
 
 		/// <summary>Whether the file starts in this workspace when no other is current.</summary>
 		[System.Xml.Serialization.XmlAttribute]
@@ -63,6 +127,11 @@
 		private OnOffIgnoreToggle m_scrollbars;
 		private OnOffIgnoreToggle m_screenMenus;
 		private OnOffIgnoreToggle m_layoutModelTabs;
+		// A workspace that says nothing about these bars leaves them as they are.
+		private OnOffIgnoreToggle m_statusBar = OnOffIgnoreToggle.ignore;
+		private OnOffIgnoreToggle m_navigationBar = OnOffIgnoreToggle.ignore;
+		private OnOffIgnoreToggle m_menuBar = OnOffIgnoreToggle.ignore;
+		private string m_script = null;
 		// Just used as a view for the read/write/view on/off/ignore property
 		private BooleanCollection m_show = null;
 		
@@ -322,6 +391,9 @@
 			m_show.Add("LayoutModelTabs", "Display layout and model tabs");
 			m_show.Add("ScreenMenus", "Display screen menus");
 			m_show.Add("ScrollBars", "Display scroll bars");
+			m_show.Add("MenuBar", "Display menu bar");
+			m_show.Add("NavigationBar", "Display navigation bar");
+			m_show.Add("StatusBar", "Display status bar");
 			PropertyBagWithObject ret = new PropertyBagWithObject(this, resolver);
 			ret.Properties.Add(
 				new PropertySpecWithMemberName(
@@ -336,6 +408,13 @@
 				"Description", LocalResources.GetString("PROP_Name_Description"), typeof(System.String), Util.PROP_CAT_General, 
 				name,
 				Description));
+			// The labels of Script and of the three bars below are plain text, like those given to
+			// m_show, and are not localized.
+			ret.Properties.Add(
+				new PropertySpecWithMemberName(
+				"Script", "Script", typeof(System.String), Util.PROP_CAT_General, 
+				"Script to run when the workspace is made current",
+				Script));
 			ret.Properties.Add(
 				new PropertySpecWithMemberName(
 				"StartOn", LocalResources.GetString("PROP_Name_StartOn"), typeof(Autodesk.AutoCAD.Customization.ModelLayoutIgnoreToggle), Util.PROP_CAT_Display,
@@ -358,6 +437,21 @@
 				"ScrollBars", LocalResources.GetString("PROP_Name_Display_scroll_bars"), typeof(Autodesk.AutoCAD.Customization.OnOffIgnoreToggle), Util.PROP_CAT_Display,
 				LocalResources.GetString("PROP_Description_Display_scroll_bars")
 				, ScrollBars, "", typeof(EnumDescConverter)));
+			ret.Properties.Add(
+				new PropertySpecWithMemberName(
+				"MenuBar", "Menu bar", typeof(Autodesk.AutoCAD.Customization.OnOffIgnoreToggle), Util.PROP_CAT_Display,
+				"Controls whether the workspace displays the menu bar"
+				, MenuBar, "", typeof(EnumDescConverter)));
+			ret.Properties.Add(
+				new PropertySpecWithMemberName(
+				"NavigationBar", "Navigation bar", typeof(Autodesk.AutoCAD.Customization.OnOffIgnoreToggle), Util.PROP_CAT_Display,
+				"Controls whether the workspace displays the navigation bar"
+				, NavigationBar, "", typeof(EnumDescConverter)));
+			ret.Properties.Add(
+				new PropertySpecWithMemberName(
+				"StatusBar", "Status bar", typeof(Autodesk.AutoCAD.Customization.OnOffIgnoreToggle), Util.PROP_CAT_Display,
+				"Controls whether the workspace displays the status bar"
+				, StatusBar, "", typeof(EnumDescConverter)));
 			return ret;
 		}
 
